The Links and Attachments entries in a test set's detail view always claim they should be shown, even when the test set's scope hides the attribute behind them. Such an entry says "not visible" and "show always" at once, so whatever reads it has to guess which one wins, and a scope's choice to hide links or attachments can be overruled. An entry hidden for the scope should never ask to be shown always. Where the attribute is visible, both entries must keep showing even when empty, and names, labels, paths and counts should stay as they are.

The Links and Attachments entries each carry two flags that bear on whether they appear. IsVisible is worked out from the attribute definition, TestSet.Links or TestSet.Attachments, checked against the ambit built from counts.Scope. ShowAlways is the constant true. The first depends on the scope of the test set and the second depends on nothing, so the two can disagree, and they do so exactly when the scope hides the attribute.

Take a test set whose scope hides TestSet.Links and whose LinksCount is 0. Under the present lines the Links entry comes out with IsVisible false, ShowAlways true and Count 0. Taken at its word, that is a relation which must not be seen and must always be seen. With the new lines the same input gives IsVisible false, ShowAlways false and Count 0, which can only be read one way. Attachments behaves identically when TestSet.Attachments is hidden.

The opposite case has to stay put. For a scope where TestSet.Links is visible and LinksCount is 0, the entry today has IsVisible true, ShowAlways true and Count 0, and it has exactly those values afterwards. I take the purpose of ShowAlways to be keeping an empty relation on screen, probably so that a first link or attachment can be added. That purpose only makes sense for a relation the scope allows at all, so letting the flag follow visibility keeps what it is for and drops only the contradictory combination.

How much of this a user sees depends on how the view combines the flags, and that still has to be checked. If it treats ShowAlways as sufficient by itself, a hidden relation appears today and stops appearing. If it already requires IsVisible first, the page looks the same and only the model becomes consistent. Either way I prefer to settle it here, where the ambit and the attribute definition are at hand, over relying on each reader of the model to test the flags in the right order.

The smallest version would be to repeat the whole Helper.ToAttributeDefinition expression for ShowAlways inside each initializer. I don't like that: the attribute token would stand twice per entry, and someone could later change one and forget the other, which brings the disagreement back. An object initializer also cannot read the property it has just set. So the visibility result needs a local, and both flags should be assigned from it.

I put each of the two entries in its own small private method, LinksRelation and AttachmentsRelation, which takes the counts and the ambit, evaluates visibility once and fills both flags from the result. One shared method would need the name, label, path, token, ambit and count as separate arguments, and a call with that many positional values, several of them strings, is easier to get wrong than two explicit initializers. The property names stay readable this way, in the same style as the rest of the builder. The other entries keep their inline form, since the conflict is confined to the two that set ShowAlways.

I leave Count alone. A hidden relation still carries its real number, as it does now, because the count is a fact about the test set and not an instruction to display anything, and some reader of the model may rely on it. The names, label keys and grid profile paths are carried over character for character. Create keeps its signature and still returns the same view model type, so TestSetModelBuilder, which simply returns the result of Create with the oidToken, needs no adjustment. The visibility checks also still run in the same order, Links before Attachments, against the same ambit.

The comment at the top says that Links and Attachments also set ShowAlways, which would now be only half true, so it has to state the condition. A line beside the existing notes in Create should say why these two entries are built apart from the others, otherwise the next reader may be tempted to fold them back into plain initializers with a constant. The new methods get a short comment giving the rule itself.

Tests should cover each of the two entries in both scopes. With the attribute hidden, IsVisible and ShowAlways are both false while Count still equals the fetched number. With it visible and a count of 0, both flags are true. A mixed case is worth adding as well: a scope that hides TestSet.Links but not TestSet.Attachments should give false flags on the first and true flags on the second, which catches a token copied wrongly between the two methods.

@@ -2,7 +2,8 @@
  * Builds the six relation entries for a test set's detail view from one TestSetCounts record, read
  * including deleted records. Each entry's visibility is checked against a ScopeAmbit made from
  * that record's Scope, so attribute visibility for that scope applies. Links and Attachments also
- * set ShowAlways.
+ * set ShowAlways, but only while their attribute is visible for that scope, so a hidden relation
+ * never asks to be shown.
  */
 using ElviRa.Web.Models.Details;
 using ElviRa.Web.Persistence;
@@ -23,6 +24,8 @@
             var ambit = new ScopeAmbit(counts.Scope);
             // Tests uses the Children relation narrowed by :Test. The upstream and downstream
             // entries map to TestSet.Dependencies and TestSet.Dependants with MVR$ label keys.
+            // Links and Attachments have their own methods because their ShowAlways depends on the
+            // outcome of the visibility check.
             return new TestSetRelationsViewModel {
                 Tests = new RelationViewModel {
                     Name = "Tests",
@@ -52,22 +55,35 @@
                     IsVisible = Helper.ToAttributeDefinition("TestSet.Goals").IsVisible(ambit),
                     Count = counts.GoalsCount
                 },
-                Links = new RelationViewModel {
-                    Name = "Links",
-                    Label = "Title'Links",
-                    GridProfilePath = "/Widgets/Lists/Details/WorkitemLinks",
-                    IsVisible = Helper.ToAttributeDefinition("TestSet.Links").IsVisible(ambit),
-                    Count = counts.LinksCount,
-                    ShowAlways = true
-                },
-                Attachments = new RelationViewModel {
-                    Name = "Attachments",
-                    Label = "Title'Attachments",
-                    GridProfilePath = "/Widgets/Lists/Details/WorkitemAttachments",
-                    IsVisible = Helper.ToAttributeDefinition("TestSet.Attachments").IsVisible(ambit),
-                    Count = counts.AttachmentsCount,
-                    ShowAlways = true
-                }
+                Links = LinksRelation(counts, ambit),
+                Attachments = AttachmentsRelation(counts, ambit)
+            };
+        }
+
+        // ShowAlways keeps an empty relation on display, but it must not overrule a scope that
+        // hides the attribute, so both flags come from the same visibility check.
+        private static RelationViewModel LinksRelation(TestSetCounts counts, ScopeAmbit ambit) {
+            var isVisible = Helper.ToAttributeDefinition("TestSet.Links").IsVisible(ambit);
+            return new RelationViewModel {
+                Name = "Links",
+                Label = "Title'Links",
+                GridProfilePath = "/Widgets/Lists/Details/WorkitemLinks",
+                IsVisible = isVisible,
+                Count = counts.LinksCount,
+                ShowAlways = isVisible
+            };
+        }
+
+        // Same rule as for Links: shown when empty, but only where the scope shows the attribute.
+        private static RelationViewModel AttachmentsRelation(TestSetCounts counts, ScopeAmbit ambit) {
+            var isVisible = Helper.ToAttributeDefinition("TestSet.Attachments").IsVisible(ambit);
+            return new RelationViewModel {
+                Name = "Attachments",
+                Label = "Title'Attachments",
+                GridProfilePath = "/Widgets/Lists/Details/WorkitemAttachments",
+                IsVisible = isVisible,
+                Count = counts.AttachmentsCount,
+                ShowAlways = isVisible
             };
         }
 
